Checking whether a match mission is complete only works after Init has filled a shared static table, and that table is bound to whichever MatchMission object called Init last. Checking before Init fails on an empty slot, and a second object's Init silently redirects the first object's checks. It should be plain from the check itself which rule applies to each mission type, with no setup needed and every object using its own rules. Init must stay callable for GameManager. Results for the five existing types, and the exception type for an unknown one, should not change.

CheckComplete with a mission argument casts mission._type to an int, uses it as an index into _funcs, and invokes whatever delegate sits there. The array is static and is created with _numMissionType empty slots. The only thing in these lines that gives the slots a value is Init, which assigns five methods one at a time. So a simple question, which rule belongs to this mission type, is answered in three separate places: the array declaration, the assignments in Init, and the indexed call.

The first weakness is the hidden order. A MatchMission is usable in every visible respect once it is constructed, but the check depends on some object having run Init earlier. The comment above the indexed call admits this, and so does the file header. A comment is the only protection, though, and neither the signature nor the compiler says anything about it.

The second weakness is ownership. The assignments in Init use method groups of the current object, so each delegate carries that object as its target, and the array receiving them belongs to the class. If object A runs Init and object B runs it afterwards, a check requested on A runs the methods on B. The table also keeps B reachable for as long as it holds those delegates. GameManager creates its MatchMission in a field and calls Init on it, so with a single manager this probably does no harm today, but correctness then rests on there being only one live object.

A switch on mission._type inside CheckComplete removes both problems. Each case calls its checker directly on the current object, so there is no stored state to fill, share or overwrite. It also puts the whole mapping where a reader looks for it. The enum is small and closed, nothing here registers checkers dynamically, and the flexibility of a delegate table is therefore not being used for anything.

I consider two smaller repairs and reject them. Making the array an instance field would cure the shared binding but leave the dependency on Init. Filling it from a static initializer would cure the ordering, but the checkers would have to become static, and the integer cast would remain, along with a table whose slots must match the enum. Both keep the indirection that makes the present code hard to follow.

Take a mission whose _type is AttackCount. MissionTypeCount is 5 and AttackCount sits directly before it, so the index is 4. Today, after Init, slot 4 holds CheckAttackCount and the call returns its result. Without any Init, slot 4 is null and the call throws a NullReferenceException. With the switch, the AttackCount case calls CheckAttackCount in both situations, so the initialised case gives the same answer and the uninitialised one now gives an answer too.

The other input worth tracing is a _type that is not a real mission, since the value comes from data. MissionTypeCount itself gives index 5 on an array of length 5, which throws IndexOutOfRangeException, and a negative value does the same. Returning false in the default branch would be tempting, but it would make broken data look like a mission the player failed. I keep the failure loud and throw IndexOutOfRangeException explicitly, so the exception type stays as it is while the message names the offending type. ArgumentOutOfRangeException would be the more usual choice for a new method, but changing the type is not part of this work.

A null mission needs no new handling. Reading mission._type throws a NullReferenceException now, and the switch reads the same field first, so it throws the same way. The overload without an argument goes on passing _current through to this one.

Init is the awkward remainder. GameManager calls it on its mission object, so it has to remain public and callable with no arguments, yet there is nothing left for it to prepare. I leave it with an empty body and a comment saying so. Inventing work for it would be worse, and taking it away would break that caller. It can go once the caller no longer needs it, which is a separate matter.

With the table gone, _funcs, _numMissionType and the Checker delegate type have no purpose, so they go as well. All three are protected, which means only a derived class could depend on them. GameManager constructs MatchMission directly, so I think a subclass is unlikely, but a search for one still has to be done before this goes in. MissionTypeCount is different: it is a public enum member that other code may read, so it stays in its place with its value, and I note beside it that it is a count and not a mission type.

The comments need the same care as the code. The header currently says that Init must fill a static delegate table before any check, which becomes false, so it has to describe the choice made in CheckComplete instead. The enum is also the natural place to tell whoever adds a mission type that a matching case is required. The compiler does not enforce that, and forgetting it leads to the default branch, much as a forgotten assignment in Init leads to an empty slot today.

A test should pin down the mapping first: for each of the five types, a mission that meets its rule is complete and one that does not is incomplete. It should then repeat one of these on an object that never had Init called, which is the behaviour that really changes. A last case should pass MissionTypeCount and expect IndexOutOfRangeException. The checkers probably need a prepared GameManager for the first group, whereas the unknown type can be tested with nothing but a MatchMissionInfo, because the default branch throws before any checker runs.

@@ -1,7 +1,7 @@
 /*
  * Picks, scores and pays out an optional mission for each match. MatchMissionInfo is the inspector
- * data for one mission. Its _type selects a checker from a static delegate table, which Init must
- * fill before any CheckComplete call. RandomSelect rolls against a percentage chance and stores
+ * data for one mission. Its _type decides which checker CheckComplete runs, and no setup call is
+ * needed before that. RandomSelect rolls against a percentage chance and stores
  * the chosen mission name, or an empty one, through SaveData. Load restores it by name.
  * OnGameStart fixes the reward for the match, and OnGameOver evaluates the mission, saves the
  * outcome and adds coins on success.
@@ -54,6 +54,10 @@
         Round,
         AttackCount,
 
+        /// <summary>
+        /// The number of mission types, not a type itself, so it stays last. Every type above it
+        /// needs a case in MatchMission.CheckComplete.
+        /// </summary>
         MissionTypeCount
     }
 
@@ -64,16 +68,6 @@
 
     protected bool _completed;
     protected int _reward;
-
-    /// <summary>
-    /// This is 5, one slot per mission type.
-    /// </summary>
-    protected static readonly int _numMissionType = (int)eMissionType.MissionTypeCount;
-    /// <summary>
-    /// The table is static and shared. It holds delegates bound to whichever instance last called
-    /// Init.
-    /// </summary>
-    protected static Checker[] _funcs = new Checker[_numMissionType];
 
     public bool complete
     {
@@ -150,11 +144,8 @@
 
     public void Init()
     {
-        _funcs[(int)eMissionType.Perfect] = CheckPerfect;
-        _funcs[(int)eMissionType.CounterFinish] = CheckCounterFinish;
-        _funcs[(int)eMissionType.Action] = CheckAction;
-        _funcs[(int)eMissionType.Round] = CheckRound;
-        _funcs[(int)eMissionType.AttackCount] = CheckAttackCount;
+        // There is nothing to prepare, since CheckComplete picks the checker itself. The method is
+        // kept because GameManager calls it.
     }
 
     public void RandomSelect()
@@ -227,10 +218,33 @@
         return CheckComplete(_current);
     }
 
+    /// <summary>
+    /// Runs the checker that belongs to mission._type on this instance. It throws
+    /// IndexOutOfRangeException for a value that is not a mission type.
+    /// </summary>
     public bool CheckComplete(MatchMissionInfo mission)
     {
-        // This requires Init to have filled the slot for mission._type.
-        return _funcs[(int)mission._type](mission);
+        switch(mission._type)
+        {
+            case eMissionType.Perfect:
+                return CheckPerfect(mission);
+
+            case eMissionType.CounterFinish:
+                return CheckCounterFinish(mission);
+
+            case eMissionType.Action:
+                return CheckAction(mission);
+
+            case eMissionType.Round:
+                return CheckRound(mission);
+
+            case eMissionType.AttackCount:
+                return CheckAttackCount(mission);
+
+            default:
+                // Bad mission data must not pass for a mission the player failed.
+                throw new IndexOutOfRangeException("No checker for mission type " + mission._type);
+        }
     }
 
     protected bool CheckPerfect(MatchMissionInfo mission)
@@ -344,6 +358,4 @@
             SaveData.SetCoin(SaveData.GetCoin() + reward);
         }
     }
-
-    protected delegate bool Checker(MatchMissionInfo mission);
 }
